When a design interval breaks a hole size rule, a cost calculation rule or the casing pipe length rule, the message does not say which interval is at fault. The three cost rules show only the bare calculation text, so P10, P50 and P90 failures can look identical. In a draft with many intervals the user has to open each one to find the problem. These messages should name the interval, and its well section when that has a name. The cost messages should also say which estimate failed. Which data passes or fails must not change.

These rules are there so that somebody can correct a design, and the message is what that person has to work with. In the hole size, cost and pipe length rules the message is weaker than the check behind it. The check receives a particular DesignInterval, but the text that comes out never mentions it.

The two hole size rules show this most simply. One formats "{0} should be greate than zero" and fills the only slot with DI.RSName("DesignInterval_HoleSize"), which is the name of the relation and probably the same for every interval. The other adds the rig's first section and the name of its IDm attribute, so the user learns which limit was broken but still not where.

The cost rules are worse off. Their DoGetMessage returns the "Cost" entry of CostP10 or CostP50 or CostP90 exactly as it stands. If the same missing input upsets all three estimates, the entries probably hold the same words, and the user gets three equal lines with nothing to tell them apart. Two facts are missing there, the interval and the percentile, and each rule knows both.

The pipe length rule is a milder case. It passes the PipesSection to ObjectValueOutOfBoundsException.GetMessage, so the section itself is probably named. A section says little about which interval's casing it sits in, though, and the rule has the parent object at hand in aObject without using it for the text.

I want one wording for the interval, shared by all of these. The base class BR_DesignInterval is the natural home, since the hole size and cost rules already inherit from it. A small function there returns the interval in quotes and adds the well section if there is one to name. The interval is printed through its own string form, so I do not need to guess at a name attribute.

The well section matters because intervals in different sections may well print alike, for instance when a sidetrack repeats a hole size. A quoted interval alone would then still be ambiguous. An interval may have no section, and a section may have an empty name, so in both cases the caption falls back to the interval alone. That avoids a null reference as well as an ugly "of well section ''".

The other way would be to prefix every message centrally, at the point where the base class calls DoGetMessage. That looks shorter, but it would touch every rule deriving from the base, including any whose text already names the interval, and those would then name it twice. It would also read badly for the hole size sentences, where the interval belongs in the middle. I prefer to let each affected rule place the caption itself.

For texts composed elsewhere, a sentence cannot be rebuilt, so a second helper puts a subject and the caption in front, followed by a colon and the untouched text. The cost rules use it with "P10 cost", "P50 cost" and "P90 cost", and the pipe rule uses it with "Casing string". I keep the original text whole because it is the only explanation of what went wrong in the calculation.

Take an interval that prints as 12 1/4 in a well section named Main, with the cost text "No day rate" in all three estimates. Today the three messages are each just "No day rate". Afterwards the first reads "P10 cost of '12 1/4' of well section 'Main': No day rate", and the other two differ from it only in P50 and P90. Without a well section the first becomes "P10 cost of '12 1/4': No day rate".

For the hole size, suppose the relation name is Hole Size and the same interval has a linked size with a zero diameter. The check returns DI.HoleSize.sDiameter > 0, which is false, and today's text is "Hole Size should be greate than zero". The new text is "Hole Size of '12 1/4' of well section 'Main' should be greate than zero". I leave the spelling of that sentence alone, because correcting it is a separate matter from saying where the fault lies.

The pipe rule needs a little more care. Its GetMessage currently works from aChild alone, so it does not depend on what aObject is. If I assumed a DesignInterval there, a caller passing something else would begin to fail inside the message. The rule therefore builds the bounds text first and returns it unchanged when aObject is not an interval; otherwise it adds the casing string prefix.

None of the checks need to move. The cost rules still pass when the estimate is absent or its text is empty, and the hole size and pipe length conditions are untouched. A null interval behaves no better and no worse in the hole size and cost messages, since they already dereference DI while gathering their arguments and will go on doing so. Two comments do have to follow: the P10 and P50 rules describe the cost text as being the message itself, which will only be part of the truth.

The visible consequence is that these texts get longer and differ per interval. Anything that groups or compares messages by their exact wording would notice, and it still has to be checked whether the rest of the program does that. I think it unlikely, because the cost text is already free-form, and a per-interval text is precisely the point.

Tests should pin the caption first: an interval with a named section, one with no section, and one whose section has an empty name. Then one message per rule is enough, with the P10, P50 and P90 cases sharing the same cost text and asserting that the three results differ. For the pipe rule, I would cover an interval as the parent and a different parent, where the bounds text must come back unchanged. A final assertion that an empty cost text still passes guards the check itself.

@@ -26,6 +26,31 @@
 		{
 			return "";
 		}
+		/// <summary>
+		/// Says which interval a message is about, for example "'12 1/4' of well section 'Main'".
+		/// Intervals of different well sections may print alike, so the section is added whenever
+		/// there is one with a name. Otherwise the interval stands alone.
+		/// </summary>
+		internal static string GetIntervalCaption(DesignInterval DI)
+		{
+			DesignWellSection aDWS = DI.WellSection;
+			if (aDWS == null || string.IsNullOrEmpty(aDWS.Name))
+			{
+				return string.Format("'{0}'", DI);
+			}
+			return string.Format("'{0}' of well section '{1}'", DI, aDWS.Name);
+		}
+		/// <summary>
+		/// Puts a subject, such as "P10 cost", and the interval in front of a text that was
+		/// composed elsewhere. The text itself is kept as it is.
+		/// </summary>
+		internal static string GetIntervalMessage(string aSubject, DesignInterval DI, string aText)
+		{
+			return string.Format("{0} of {1}: {2}",
+					aSubject,
+					GetIntervalCaption(DI),
+					aText);
+		}
 		public override bool Check(BusinessRule aBusinessRule, object aDataSource)
 		{
 			DesignInterval aDI = aDataSource as DesignInterval;
@@ -68,10 +93,13 @@
 		}
 		public override string DoGetMessage(string brName, DesignInterval DI)
 		{
-			return string.Format("{0} can not be greater than the [{1}].[{2}]",
+			// The relation name does not tell whose hole size it is, so the interval is named too.
+			RigFirstSection aRFS = DI.WellDraft.DWD.Rig.RigFirstSection;
+			return string.Format("{0} of {1} can not be greater than the [{2}].[{3}]",
 					DI.RSName("DesignInterval_HoleSize"),
-					DI.WellDraft.DWD.Rig.RigFirstSection,
-					DI.WellDraft.DWD.Rig.RigFirstSection.AttributeName("IDm"));
+					GetIntervalCaption(DI),
+					aRFS,
+					aRFS.AttributeName("IDm"));
 		}
 	}
 	//---------------------------------------------------------
@@ -107,8 +135,9 @@
 		}
 		public override string DoGetMessage(string brName, DesignInterval DI)
 		{
-			return string.Format("{0} should be greate than zero",
-					DI.RSName("DesignInterval_HoleSize"));
+			return string.Format("{0} of {1} should be greate than zero",
+					DI.RSName("DesignInterval_HoleSize"),
+					GetIntervalCaption(DI));
 		}
 	}
 	//---------------------------------------------------------
@@ -192,7 +221,7 @@
 		public override bool DoCheck(DesignInterval DI)
 		{
 			// The "Cost" entry of CostP10 is read as text, and an empty string counts as a correct
-			// calculation. Non-empty text fails the rule and becomes the message itself. With no
+			// calculation. Non-empty text fails the rule and is shown in the message. With no
 			// CostP10 at all, the rule passes.
 			if (DI.CostP10 == null)
 				return true;
@@ -200,7 +229,9 @@
 		}
 		public override string DoGetMessage(string brName, DesignInterval DI)
 		{
-			return DI.CostP10["Cost"];
+			// The cost text alone says neither which estimate nor which interval it belongs to,
+			// so both are put in front of it.
+			return GetIntervalMessage("P10 cost", DI, DI.CostP10["Cost"]);
 		}
 
 	}
@@ -212,7 +243,7 @@
 	{
 		/// <summary>
 		/// Same as the P10 rule but for CostP50: non-empty "Cost" text both fails the rule and is
-		/// shown as the message.
+		/// shown in the message, after the estimate and the interval.
 		/// </summary>
 		public override bool DoCheck(DesignInterval DI)
 		{
@@ -222,7 +253,7 @@
 		}
 		public override string DoGetMessage(string brName, DesignInterval DI)
 		{
-			return DI.CostP50["Cost"];
+			return GetIntervalMessage("P50 cost", DI, DI.CostP50["Cost"]);
 		}
 
 	}
@@ -243,7 +274,7 @@
 		}
 		public override string DoGetMessage(string brName, DesignInterval DI)
 		{
-			return DI.CostP90["Cost"];
+			return GetIntervalMessage("P90 cost", DI, DI.CostP90["Cost"]);
 		}
 
 	}
@@ -281,7 +312,16 @@
 			PipesSection dss = aChild as PipesSection;
 			// The message describes Length against a 0.0 bound under LessAndEqual, which matches
 			// Check rejecting zero.
-			return ObjectValueOutOfBoundsException.GetMessage(dss, dss.Attribute("Length"), 0.0, null, BoundsRules.LessAndEqual, true);
+			string aText = ObjectValueOutOfBoundsException.GetMessage(
+					dss, dss.Attribute("Length"), 0.0, null, BoundsRules.LessAndEqual, true);
+			// The section does not tell which interval's casing it sits in, so the interval is put
+			// in front. For any other parent object the bounds text is returned as it is.
+			DesignInterval aDI = aObject as DesignInterval;
+			if (aDI == null)
+			{
+				return aText;
+			}
+			return BR_DesignInterval.GetIntervalMessage("Casing string", aDI, aText);
 		}
 
 		#endregion
